The symbol upgrade dialog can refresh the wrong objects after an upgrade. The refresh assumes that whatever sits first under a slot is the symbol entry the dialog put there. If a slot already holds something else, such as a frame or placeholder, its symbol is silently left showing old values. If the dialog is initialised a second time, a new set of entries is stacked over the old one, and only the old set is refreshed. After an upgrade, every entry the dialog shows should be redrawn, and initialising again should replace the earlier entries.

Init fills the slots by calling Util.InstantiateOnParent for every index that is below both Containers.Length and symbols.Count. The returned GameObject lives only in a local variable, so once the loop has moved on the dialog has no record of what it created. Reset therefore has to find the entries again, and it does that by position: Containers[containerIndex].GetChild(0), followed by GetComponent for SymbolContainer. That is a guess about the hierarchy, and the header comment states the guess as a dependency.

The guess holds only when the slot is empty before Init and Init runs once. Suppose slot 0 already has a child named Frame with no SymbolContainer on it. The new entry is probably appended after existing children, since that is what parenting does in Unity by default, so it becomes child 1. Reset then takes Frame, GetComponent returns null, and the null check skips the slot without any sign of trouble. The player spends tokens and that symbol still shows its previous state.

The second case is a repeated Init. Nothing at the start of the loop looks at what an earlier call left behind, so with six slots and six symbols a second call leaves twelve entries, two per slot. GetChild(0) then returns the entry from the first call, and the one created last is never redrawn. Both sets also keep live upgrade buttons in the same place. The known caller obtains the dialog through DialogManager.CreateDialog; whether that can ever hand back a dialog that has already been initialised still has to be checked, but Init is public and should not depend on the answer.

The direct cure is to remember the instances. I keep a private list of the GameObjects that Init creates and let Reset walk that list. Because the loop fills slots from index 0 without gaps, the position in the list equals the symbol index, so symbols[containerIndex] still pairs with the right entry. I store the GameObject and not the SymbolContainer because an instance without that component must still be removable, and storing it for every filled slot keeps the indices aligned. The existing null check in Reset goes on covering such an instance.

I considered searching each slot with GetComponentInChildren instead. That would get past a plain Frame child, but after a second Init it would still find the older entry first, and it would still be a search for something Init had in its hands. Clearing all children of a slot before filling it is worse, because it would delete scene content the dialog does not own. Destroying only the remembered instances leaves an authored frame alone.

For the repeated Init, a small helper destroys the remembered instances and empties the list before the loop starts. Destroy in Unity takes effect at the end of the frame, so for a moment old and new entries are both children of the slot. With a positional lookup that would matter; with the list it does not, since the list holds only the new ones by then. On the first call the list is empty and the helper does nothing, so a single Init on empty slots builds the same entries as today.

With the new lines, the Frame example resolves entry 0 straight from the list, finds its SymbolContainer and redraws it. In the double Init example the first six instances are destroyed, the list holds the six new ones, and Reset reaches exactly those. One smaller difference is that Reset called before Init would now simply find no entries to redraw, where GetChild(0) on an empty slot raises an error today. The bound on symbols.Count stays in Reset, so a symbol list shorter than the set of entries is still safe.

A test should pin down three things: that a slot with a pre-existing child has its symbol redrawn after an upgrade and keeps that child, that calling Init twice leaves one entry per filled slot once the frame has ended, and that an upgrade after the second call redraws the surviving entries. The header comment also has to change, because it describes the first-child lookup that goes away.

@@ -2,8 +2,9 @@
  * Lists every symbol of a slot machine with its upgrade controls and the player's token balance.
  * Init puts one SymbolContainer prefab under each slot that has a matching symbol, hooks each
  * container's upgrade button to refresh the whole dialog, shows the UpgradeTokens count and logs
- * each symbol's level. Reset finds each container as the first child of its slot, so it relies on
- * Init having created them.
+ * each symbol's level. The created instances are remembered, so Reset redraws exactly those,
+ * whatever else sits under a slot, and a repeated Init replaces them instead of stacking a second
+ * set on top.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public tk2dTextMesh UpgradeResource;
     public Transform[] Containers;
     public GameObject SymbolContainerPrefab;
+
+    // Instances created by the latest Init, one per filled slot. Slots are filled from index 0
+    // without gaps, so an instance has the same index as its slot and its symbol.
+    private readonly List<GameObject> symbolContainerInstances = new List<GameObject>();
 	
 	void Awake()
     {
@@ -39,17 +44,32 @@
     {
     }
 
+    // Removes only what Init created; other children of the slots are left alone.
+    private void ClearSymbolContainers()
+    {
+        foreach (GameObject symbolContainerInstance in symbolContainerInstances)
+        {
+            Destroy(symbolContainerInstance);
+        }
+
+        symbolContainerInstances.Clear();
+    }
+
     public void Init(Engine.SlotConfig config, tk2dSpriteCollectionData artset)
     {
         List<Engine.Symbol> symbols = config.Symbols;
 
-        // Slots beyond the symbol count stay empty; symbols beyond the slot count get no
-        // container.
+        ClearSymbolContainers();
+
+        // Slots beyond the symbol count get no container; symbols beyond the slot count get no
+        // container either.
         for (int containerIndex = 0; containerIndex < Containers.Length; containerIndex++)
         {
             if (containerIndex < symbols.Count)
             {
                 GameObject symbolContainerInstance = Util.InstantiateOnParent(SymbolContainerPrefab, Containers[containerIndex]);
+                // Remembered even without a SymbolContainer component, to keep the indices aligned.
+                symbolContainerInstances.Add(symbolContainerInstance);
                 var symbolContainer = symbolContainerInstance.GetComponent<SymbolContainer>();
                 if (symbolContainer != null)
                 {
@@ -89,12 +109,11 @@
     {
         List<Engine.Symbol> symbols = config.Symbols;
         
-        for (int containerIndex = 0; containerIndex < Containers.Length; containerIndex++)
+        for (int containerIndex = 0; containerIndex < symbolContainerInstances.Count; containerIndex++)
         {
             if (containerIndex < symbols.Count)
             {
-                // GetChild(0) takes the container that Init created as the slot's first child.
-                var symbolContainer = Containers[containerIndex].GetChild(0).GetComponent<SymbolContainer>();
+                var symbolContainer = symbolContainerInstances[containerIndex].GetComponent<SymbolContainer>();
                 if (symbolContainer != null)
                 {
                     symbolContainer.Reset(symbols[containerIndex], artset, config);
